The network connection tests look closely at answers that must send the game back to Title, but hardly at answers that must not. The only harmless header tried is the client's own version, and that check looks for a dialog alone, so an unwanted Title load passes unnoticed. A forced answer that loads Title twice also passes. Please cover harmless answers for the asset version, client version and date, alone and together, and require that they reach the caller and leave the game alone. Each forced answer should cause exactly one return. Otherwise players could be thrown out of a game for nothing.

The forced half of this test is thorough and the harmless half is thin. Six status files, Forced0 to Forced5, each have to bring the game back to Title, while one answer, the client version header with the value 1, has to leave it alone. The checks behind these headers are comparisons, and a comparison is only pinned when both sides of its boundary are tried. For the client version that is done, with 2 forcing a return and 1 staying quiet. For the date it is not: a day ahead is sent, but today never is. The asset version is in the same position, since nothing sends a value the client already has and expects silence.

The single harmless check is also weaker than it looks. It waits for the Done report, runs 60 frames and asserts that no dialog is present. The counter titleLoads is still subscribed at that point, but nobody reads it again after the loop. If that answer made the game load Title without a message, the test would pass. For a player that is the worse failure, because the game restarts with no explanation at all.

The forced cases have a related looseness. Each remembers the count in loads and waits until titleLoads is greater than loads. That is right for waiting, but it is the only statement made about the number. A return that runs twice satisfies it just as well as one that runs once, and so does a second dialog that opens after the first is dismissed.

Some numbers make this concrete. Before the first forced request the count is 0. If its answer causes two loads, the count reaches 2, the present condition 2 > 0 holds and the case passes. With an equality check after the wait, the expected value is 1, the actual value is 2, and the case fails. For the harmless client version, suppose one silent Title load follows Done: today titleLoads goes from 6 to 7 and nothing looks at it, whereas a counter created for that one request reads 1 where 0 is required.

I want the strict count to come after the existing wait, not straight after the first load. The loop already runs on until Player.Time has passed the start of the case by 11, to respect the one forced return per 10 seconds. Using that same stretch to let a late duplicate show itself costs no extra time. Checking immediately after the fade would miss a second load that arrives a moment later. The original greater-than condition stays as the thing to wait for, because equality inside the wait could be satisfied briefly and then stop being true.

Counting loads is now needed in more than one place, so the handler deserves an owner. I could pass the existing local count into helpers through a delegate, but then every test that wants it has to repeat the subscription and the finally line. A small disposable counter, TitleLoads, subscribes in its constructor and unsubscribes in Dispose, and a using declaration covers failed assertions as well. The file comment says the load handler is put back in a finally block, so that sentence has to change with it. The asset version stays in the finally block as it is.

For the harmless answers I want one helper, AssertQuiet, that states the whole expectation: the answer arrives through a Done report, its body is the one written to disk, no dialog appears within the following 60 frames, and Title is not loaded. The number of frames is the one the present check uses. Checking the body matters because a manager that swallowed the answer but still reported something would otherwise count as well behaved. The failure messages for a missing answer, a dialog or a Title load carry the status text, since several cases share the same lines and a bare assertion would not say which header is to blame.

Writing the answer files is the other shared step. The loop writes a JSON body and a status file for each forced case, but the single harmless check writes only Forced.status and leaves the body to whatever the server does without one. With WriteAnswer both kinds are prepared the same way, and the expected body of a harmless answer is known to be an empty object. The quiet cases get names of their own, so they cannot be confused with the numbered forced ones on disk.

Order is the delicate part. The loop begins with the newer asset version, and as far as I know the game's start enables that comparison while a forced return disables it. An equal asset version sent after the loop would therefore probably be quiet for the wrong reason. So it has to go before the first forced case, while the comparison is live. If the local version is 5, the quiet answer carries 5 and the first forced case carries 6, which puts the two sides of the boundary next to each other.

The combined answer belongs before the loop too. It carries the local asset version, client version 1 and the present date in a single status file, which is closer to what a server would normally send than one header at a time. It also catches a mistake the isolated cases cannot, such as one header being compared with the value of another. Placed after the loop, its asset version part would probably mean nothing.

The disabling itself is worth a case, because the order of the whole test leans on it. After the loop, the header that forced a return at the beginning, one above the local version, should now stay quiet. If that expectation is wrong, the test says so directly and the ordering can be reconsidered. This assertion rests on my understanding of the manager and not on the lines I am changing, so it is the first one to confirm when the suite runs.

The ten second limit could hide a fault in the quiet cases after the loop: a return that is wrongly triggered but suppressed would look like silence. The last forced case waits past 11 before the loop ends, so that window is over by then, and a quiet answer does not open a new one. Today's date is taken from UtcNow at the moment the file is written. A run that crosses midnight between writing and comparing could in theory trip it, but the gap is so short that I accept it; choosing a fixed hour would not remove the problem, since the manager may compare in another time zone.

The test that starts a request from another's answer is a good place for the same expectation with no special headers at all. It checks that the second Done arrives and that no exception is logged, but it would also pass if either ordinary answer opened a dialog or sent the game back. I add the 60 frames inside the logged section, so that a late exception is caught as well, and then require no dialog and a count of 0. The exchange itself stays as it is.

What the finished tests should pin down is therefore the difference between the two kinds of answer: one message and one Title load for each forced case, none of either for a harmless one, with the body delivered. No existing expectation becomes looser. The client version 1 case keeps its Done and no-dialog conditions and gains the body and the load count. The extra time is four more short requests with 60 frames each, and 60 frames after the chained requests, which is small beside the forced cases and their long waits.

@@ -1,10 +1,12 @@
 /*
  * Checks how NetworkConnectionManager reacts to statuses and headers written into the data folder,
- * one Forced file pair per case, and how it retries a connection on a port where nothing listens.
+ * one file pair per case, and how it retries a connection on a port where nothing listens.
  * For each forced case the test waits for a dialog, checks its message, taps OK, and waits for
- * Title to load again and for its fade to end. Title loads are counted through
- * SceneManager.sceneLoaded. The OTOGI_SERVER variable, the server asset version and the load
- * handler are put back in finally blocks, because the game is shared by the whole collection.
+ * Title to load again, exactly once, and for its fade to end. A quiet case must reach its caller
+ * with no dialog and no Title load. Title loads are counted through SceneManager.sceneLoaded.
+ * The OTOGI_SERVER variable and the server asset version are put back in finally blocks, and the
+ * load handler is removed when its counter is disposed, because the game is shared by the whole
+ * collection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,21 +49,23 @@
                 ("200\nX-OtogiSp-ClientVersion: 2", "有新版本。\n請前往DMM GAMES商店更新。"),
                 ($"200\nDate: {DateTimeOffset.UtcNow.AddDays(1):R}", "日期已變更。"),
             };
-            var titleLoads = 0;
-            // Counts each load of a scene named Title; a case passes only once the count rises
-            // above the value it had before the request.
-            Action<Scene, LoadSceneMode> loaded = (scene, _) => titleLoads += scene.name == "Title" ? 1 : 0;
-            SceneManager.sceneLoaded += loaded;
+            // A forced case passes only when the count rises by one over the value it had before
+            // the request.
+            using var titles = new TitleLoads();
             try
             {
+                // These two go before any forced return, while the asset version check is still
+                // enabled: the version the client already has, alone and with the other headers.
+                var sameAssets = $"200\nX-OtogiSp-AssetsVersion: {GlobalDataManager.Instance.LocalAssetBundleVersion}";
+                AssertQuiet("QuietSameAssets", sameAssets);
+                AssertQuiet("QuietAllHeaders", $"{sameAssets}\nX-OtogiSp-ClientVersion: 1\nDate: {DateTimeOffset.UtcNow:R}");
+
                 for (var i = 0; i < cases.Length; i++)
                 {
                     var (status, message) = cases[i];
-                    // Each case gets its own path, Forced0 to Forced5, with an empty JSON object
-                    // as its body and its status file beside it.
-                    File.WriteAllText(Path.Combine(game.Data, "api", $"Forced{i}.json"), "{}");
-                    File.WriteAllText(Path.Combine(game.Data, "api", $"Forced{i}.status"), status);
-                    var loads = titleLoads;
+                    // Each case gets its own path, Forced0 to Forced5.
+                    WriteAnswer($"Forced{i}", status);
+                    var loads = titles.Count;
                     var since = Player.Time;
                     // Subscribed with no handler, because the outcome is read from the dialog and
                     // the scene loads rather than from the reports.
@@ -72,24 +76,23 @@
                     Pointer.Tap(Dialog().transform.Find("okButton").gameObject);
                     // A Title load counted after the request, together with Title being the active
                     // scene, shows that the forced return happened.
-                    Assert.True(Player.RunUntil(() => titleLoads > loads && SceneManager.GetActiveScene().name == "Title", 20), status);
+                    Assert.True(Player.RunUntil(() => titles.Count > loads && SceneManager.GetActiveScene().name == "Title", 20), status);
                     Assert.True(Player.RunUntil(() => !UnityEngine.Object.FindObjectOfType<FadePanel>(), 5), $"{status}: the fade stays"); // Title's start fades it in
                     Player.RunUntil(() => Player.Time > since + 11, 20); // one forced return per 10 seconds
+                    // Checked after the wait, so that a late second message or return is seen too.
+                    Assert.True(Dialog() == null, $"{status}: a second dialog");
+                    Assert.Equal(loads + 1, titles.Count);
                 }
 
+                // The header of the first case again, now that a forced return has disabled its check.
+                AssertQuiet("QuietNewerAssets", $"200\nX-OtogiSp-AssetsVersion: {GlobalDataManager.Instance.LocalAssetBundleVersion + 1}");
                 // the client's own version (clientVersionAsset, 1) is not newer than itself
-                File.WriteAllText(Path.Combine(game.Data, "api", "Forced.status"), "200\nX-OtogiSp-ClientVersion: 1");
-                var done = false;
-                // done is set by the Done report, and after 60 more frames no dialog may be
-                // present, because version 1 is not newer than the client.
-                network.MakeRequest($"{game.Url}/api/Forced").Subscribe(r => done |= r.type == ReportTypes.Done);
-                Assert.True(Player.RunUntil(() => done, 10));
-                Player.RunFrames(60);
-                Assert.Null(Dialog());
+                AssertQuiet("QuietSameClient", "200\nX-OtogiSp-ClientVersion: 1");
+                // today is not a changed date
+                AssertQuiet("QuietToday", $"200\nDate: {DateTimeOffset.UtcNow:R}");
             }
             finally
             {
-                SceneManager.sceneLoaded -= loaded;
                 GlobalDataManager.Instance.ServerAssetBundleVersion = serverAssets;
             }
         }
@@ -100,6 +103,7 @@
         {
             Assert.True(game.ReachedTitle, game.Printed);
             var network = NetworkConnectionManager.Instance;
+            using var titles = new TitleLoads();
             // ExceptionsLoggedDuring runs the whole exchange and returns the exceptions logged
             // meanwhile, which must be none.
             Assert.Empty(Screen.ExceptionsLoggedDuring(() =>
@@ -113,7 +117,11 @@
                         network.MakeRequest($"{game.Url}/api/UUser/atom").Subscribe(s => done |= s.type == ReportTypes.Done);
                 });
                 Assert.True(Player.RunUntil(() => done, 10));
+                Player.RunFrames(60);
             }));
+            // Ordinary answers leave the game where it is.
+            Assert.Null(Dialog());
+            Assert.Equal(0, titles.Count);
         }
 
         /// <summary>
@@ -121,6 +129,51 @@
         /// result is null when neither dialog is in the scene.
         /// </summary>
         private static Dialog Dialog() => (Dialog)UnityEngine.Object.FindObjectOfType<OKDialog>() ?? UnityEngine.Object.FindObjectOfType<NewVersionDialog>();
+
+        /// <summary>
+        /// Puts an answer into the data folder: an empty JSON object as its body, and its status
+        /// file beside it.
+        /// </summary>
+        private void WriteAnswer(string name, string status)
+        {
+            File.WriteAllText(Path.Combine(game.Data, "api", $"{name}.json"), "{}");
+            File.WriteAllText(Path.Combine(game.Data, "api", $"{name}.status"), status);
+        }
+
+        /// <summary>
+        /// Requests an answer that must not force a return: it reaches the caller with its body,
+        /// and 60 frames later there is no dialog and Title has not loaded.
+        /// </summary>
+        private void AssertQuiet(string name, string status)
+        {
+            WriteAnswer(name, status);
+            using var titles = new TitleLoads();
+            string answer = null;
+            NetworkConnectionManager.Instance.MakeRequest($"{game.Url}/api/{name}").Subscribe(r =>
+            {
+                if (r.type == ReportTypes.Done) answer = r.request.Response.DataAsText;
+            });
+            Assert.True(Player.RunUntil(() => answer != null, 10), $"{status}: no answer\n{game.Printed}");
+            Assert.Equal("{}", answer);
+            Player.RunFrames(60);
+            Assert.True(Dialog() == null, $"{status}: a dialog\n{game.Printed}");
+            Assert.True(titles.Count == 0, $"{status}: Title loaded\n{game.Printed}");
+        }
+
+        // Counts the loads of a scene named Title from its creation until it is disposed.
+        private sealed class TitleLoads : IDisposable
+        {
+            public int Count { get; private set; }
+
+            public TitleLoads() => SceneManager.sceneLoaded += Loaded;
+
+            public void Dispose() => SceneManager.sceneLoaded -= Loaded;
+
+            private void Loaded(Scene scene, LoadSceneMode mode)
+            {
+                if (scene.name == "Title") Count++;
+            }
+        }
 
         [Fact]
         public void FailedConnectionIsRetriedUntilItGetsThrough()
